During the fight tutorial, the settings button on the pause popup does nothing when tapped unless the player is at the calibrate step, and the page gives its view no way to know that in advance. The page should expose, as a bindable flag like its control-pad state, whether settings can be opened right now, so the button can be greyed or hidden. Which taps open settings must stay the same.

Click_Setting returns silently when three things hold together: TutorialMgr.Inst.IsWork is true, TutorialController.Exist() is true, and CurFTState is anything but FightTutorialState.c02_Calibrate. That refusal is deliberate, but it is known only inside the click handler. The view has a bindable IsControlPad and nothing equivalent for settings, so the button looks usable while a tap has no effect. The cause is that the rule is evaluated too late, and its result is never published.

I want the rule in one private method, CanOpenSetting, with its answer held in a bool property, SettingAvailable, built on UIBinding.BoolProperty just as IsControlPad is. OnBringIn fills it each time the popup comes in, next to the control-pad assignment. Reusing isInTutorial would be shorter but wrong: it is set once in OnCreate and stands for any active tutorial state, so it would also report settings as closed at the calibrate step, where they do open. Copying the condition into OnBringIn would work today, but the button and the handler could drift apart later.

The handler still has to decide from live state, because the tutorial could conceivably move on while the popup is up. So a tap recomputes SettingAvailable before testing it, which also corrects a stale button. I put TutorialController.Exist() first in the condition. The three terms are joined by a logical and, so the outcome does not depend on their order as long as reading them has no side effects, which is probably the case. It means that bringing the popup in during an ordinary battle stops at that first check and never touches TutorialMgr.Inst.

Take a working tutorial whose controller exists and whose state is c00_None. Today a tap on settings returns with nothing shown, and the view has had no warning. With the property, OnBringIn sets SettingAvailable to false, so a bound button can be greyed, and a tap still returns. At c02_Calibrate the property is true and the tap carries on to hide the page, as it does now. With no tutorial controller, CanOpenSetting gives true, matching the tap that goes through today.

Tests should pin the property after bring-in for those three situations, and also for an existing controller with IsWork false, which must give true. One more case should change the state between bring-in and the tap, and check that both the flag and the outcome follow the new state. The button's appearance will not change by itself: the popup's layout probably needs a binding to SettingAvailable, and that still has to be checked on the view side. Until then the property is harmless, since settings open and refuse under the same conditions as before.

@@ -31,6 +31,16 @@
             get { return _privateIsControlPadProperty.GetValue(); }
             set { _privateIsControlPadProperty.SetValue(value); }
         }
+        private readonly UIBinding.BoolProperty _privateSettingAvailableProperty = new UIBinding.BoolProperty();
+        /// <summary>
+        /// False while the fight tutorial keeps settings closed, so the view can grey out or hide
+        /// the settings button. Refreshed on bring-in and on every settings tap.
+        /// </summary>
+        public bool SettingAvailable
+        {
+            get { return _privateSettingAvailableProperty.GetValue(); }
+            set { _privateSettingAvailableProperty.SetValue(value); }
+        }
 
         /// <summary>
         /// This is set once in OnCreate and is true when the fight tutorial is in any state other
@@ -50,6 +60,7 @@
             // Control-pad mode is always off during the fight tutorial, which hides recalibration
             // from it.
             IsControlPad = !isInTutorial && ProfileMgr.LocalUserProfile.GetBattleRealControlPad(BattleContext.GameMode);
+            SettingAvailable = CanOpenSetting();
 
             if (!BattleContext.IsOnlineGame())
             {
@@ -88,10 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// While the tutorial is working, settings open only at the calibrate step.
+        /// </summary>
+        private bool CanOpenSetting()
+        {
+            bool isBlockedByTutorial = TutorialController.Exist()
+                && TutorialMgr.Inst.IsWork
+                && TutorialController.CurFTState != FightTutorialState.c02_Calibrate;
+            return !isBlockedByTutorial;
+        }
+
         public void Click_Setting()
         {
-            // While the tutorial is working, settings open only at the calibrate step.
-            if (TutorialMgr.Inst.IsWork && TutorialController.Exist() && TutorialController.CurFTState != FightTutorialState.c02_Calibrate)
+            // The tutorial may have moved on since bring-in, so the state is read again here.
+            SettingAvailable = CanOpenSetting();
+            if (!SettingAvailable)
                 return;
 
             // StopPause is not called here, so time and audio stay paused while the control page
